On the report-fraud screen, everything the user can do waits for an activity report to be posted. If that post fails, the dialler or page never opens, and if it is slow the user waits for as long as it takes. Someone reporting fraud on a poor connection is the last person we should hold up.

Calling, opening the charges page, returning to the payment requests and showing the screen should all work when reporting fails, and should be delayed by it only briefly. Activities that fail to post should be sent later while the screen is still in use, not simply lost.

Every action on this screen goes through PostMiActivityAsync before it does its real work. Today that method is a thin wrapper that builds an Activity and returns whatever task api.PostMiActivity gives back. Callers await that task directly, so they inherit both its failures and its duration. That is a reasonable contract for something the user asked for, but the user never asked for an activity report.

The call charges command shows the effect clearly. It awaits PostMiActivityAsync("Call charges") and only then calls platformService.OpenUri. If the post throws, OpenUri is never reached. If the post takes thirty seconds, the page opens after thirty seconds. The call command has the same shape, with OpenTelephoneNumber sitting behind the awaited post, and there the cost is higher: a phone call can work perfectly well while the data connection is bad, yet the data connection decides whether the dialler appears.

Two other places are affected less obviously. OnAppearingAsync awaits the "Show" post before base.OnAppearingAsync, so a failing report also skips the base appearing logic. The back command puts the post in a Task.WhenAll with the refresh broadcast, so a failed report faults the combined task even when the refresh succeeds, and the command stops before it opens the list.

Since all of these go through one method, I want to change the contract there and not wrap each command in its own try block. The new contract is that PostMiActivityAsync does not pass on a failure of the post and returns after at most a fixed wait. The signature keeps its name, its parameters and the "click" and empty-string defaults, so the calls stay as they are written. Only the comments beside them need to change, because several of them promise that the post completes first.

The obvious alternative is to act first and report afterwards, or to start the post and never wait at all. I decide against that because opening the dialler or a web page probably sends the app to the background, where a request that has only just started may be cut off. Posting first gives the report a fair chance on a healthy connection and keeps the order the comments describe. A limit of two seconds is a judgement: long enough for an ordinary request, short enough that a person who wants to ring the fraud team is not left staring at the screen.

The wait is a Task.WhenAny between the post and a Task.Delay of ActivityWaitLimit. When the delay wins, the method returns and the post carries on by itself. That is safe only if the abandoned task cannot fault with nobody watching, so the call to the API sits inside TryPostActivityAsync, which turns an exception into false. Because that method is async, an exception thrown synchronously by the API call is caught there as well.

Swallowing failures outright would quietly lose reports, and on a fraud screen those are worth keeping. So TryPostActivityAsync puts a failed activity into unsentActivities. When a later post gets through within the limit, that is good evidence the connection is back, and ResendUnsentActivitiesAsync makes one attempt at each waiting activity. I do not await that resend: the new action should not pay for old reports. I also send the new activity before the old ones, so an activity the server keeps refusing cannot block the ones after it.

The resend loop takes its count once, at the start. An activity that fails again goes to the back of the same queue, and without a fixed count the loop could spin on it for as long as the connection stays down. With two activities waiting and both failing again, it makes two attempts and stops with both still queued. Two resends may overlap if the user acts quickly, but each activity is taken out before it is posted, so only one of them sends it. I use ConcurrentQueue because I should not assume which thread a late continuation runs on, and that brings in one using directive.

Take a tap on call charges where the post throws at once. Under the present lines the exception leaves the await and OpenUri is not called. Under the new lines the post yields false, unsentActivities holds one activity with Component "Call charges" and Action "click", and OpenUri runs immediately. If the user then returns and taps a call command whose post succeeds, the dialler opens and the waiting activity is posted in the background.

Now take a post that needs thirty seconds and then fails. Today the user waits the thirty seconds and still gets nothing. With the limit, the action goes ahead after two seconds, and the late failure puts the activity in the queue when it arrives. If the slow post succeeds instead, nothing is queued and nothing is sent twice. A success after the limit does not trigger a resend, which is acceptable because the next timely success will.

There are limits I accept. The queue lives in memory with the view model, so whatever is still unsent when the screen goes away is lost; storing it on the device would be a much bigger decision. A resent activity arrives late and out of order, and the initialiser sets no time on it, so the server probably records when it arrived. If a request reached the server but its response was lost, the activity may be counted twice. Catching every exception also means an expired session no longer surfaces through this post; the API layer probably deals with that itself, but it is worth checking.

Failures of the real work must not be hidden. OpenUri, the dialler call, the base appearing logic and the refresh broadcast all remain outside the catch, so an invalid EnquiryUri still throws from the command and a failing refresh still keeps the list from opening. From the outside, the decline screen and the timed-out screen open this one by its type through OpenViewMessage.ForQueue, and I add no constructor parameter, so they have nothing to adapt to.

Tests should pin down the contract with a fake API. With a throwing post, the charges page opens, the dialler receives its number, the base appearing logic runs and the list is opened. With a post that never completes, each action still happens once the limit passes. With one failure followed by a success, the API sees the failed activity a second time, after the new one, and a third success does not send it again. A test with a refresh broadcast that throws should confirm that the exception still comes out of the back command.

@@ -2,9 +2,12 @@
  * Backs the report-fraud screen: it shows two fraud team phone labels and lets the user call the
  * team, call from abroad, call the main number, open the call charges page, or go back to the
  * payment request list. Every number and the enquiry address come from
- * BuildData.Instance.Constants. Each action posts an ECommerce activity first and then acts. The
- * return to the list broadcasts RefreshStepUpRequestsMessage and trims history by journey type.
+ * BuildData.Instance.Constants. Each action posts an ECommerce activity first and then acts, but a
+ * failed or slow post never stops the action: the wait is limited, and activities that failed are
+ * sent again after a later post gets through. The return to the list broadcasts
+ * RefreshStepUpRequestsMessage and trims history by journey type.
  */
+using System.Collections.Concurrent;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -19,6 +22,16 @@
     readonly IECommerceService eCommerceService;
     readonly IPlatformService platformService;
 
+    /// <summary>
+    /// The longest an activity post may hold up the action it reports.
+    /// </summary>
+    static readonly TimeSpan ActivityWaitLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Activities whose post failed. They wait here, in memory only, for a later post to succeed.
+    /// </summary>
+    readonly ConcurrentQueue<Activity> unsentActivities = new();
+
     StepUpRequest stepUpRequest;
 
     string teamPhoneNumber;
@@ -55,7 +68,7 @@
     public override async Task OnAppearingAsync()
     {
         // Unlike the other payment screens, this one posts the show activity before the base
-        // appearing logic runs.
+        // appearing logic runs. The base logic still runs when the post fails or is slow.
         await PostMiActivityAsync("Screen", "Show");
         await base.OnAppearingAsync();
     }
@@ -81,8 +94,8 @@
     public ICommand CallChargeandOpeninghoursCommand => new LockingAsyncCommand(
         async _ =>
         {
-            // The activity is awaited first, so the page opens only after the post completes; new
-            // Uri throws if EnquiryUri is not a valid absolute URI.
+            // The activity goes first, but the page opens even if the post fails or runs past the
+            // wait limit; new Uri throws if EnquiryUri is not a valid absolute URI.
             await PostMiActivityAsync("Call charges");
             await platformService.OpenUri(new Uri(BuildData.Instance.Constants.EnquiryUri));
         });
@@ -91,7 +104,8 @@
     {
         await PostMiActivityAsync("Call Lanmerix");
         // Every call command follows the same order: post the activity, then hand the number to
-        // the platform dialler.
+        // the platform dialler. A phone call needs no data connection, so the dialler opens
+        // whether or not the post got through.
         platformService.OpenTelephoneNumber(BuildData.Instance.Constants.CallCentreNumber);
     });
 
@@ -109,8 +123,8 @@
 
     public ICommand BackToPaymentRequestsCommand => new LockingAsyncCommand(async _ =>
     {
-        // The refresh is broadcast alongside the activity, and both finish before the list view is
-        // opened.
+        // The refresh is broadcast alongside the activity. The list view is opened once the refresh
+        // has finished and the activity has been posted, has failed or has used up its wait limit.
         await Task.WhenAll(
             Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage()),
             PostMiActivityAsync("Back to payment requests"));
@@ -128,8 +142,14 @@
         await Messenger.BroadcastAsync(message);
     });
 
-    Task PostMiActivityAsync(string component, string action = "click", string description = "") =>
-        api.PostMiActivity(
+    /// <summary>
+    /// Posts an activity for this screen. A failed post does not throw here, and a slow one holds
+    /// the caller up for no longer than <see cref="ActivityWaitLimit"/>, because the user may be
+    /// trying to reach the fraud team on a poor connection.
+    /// </summary>
+    async Task PostMiActivityAsync(string component, string action = "click", string description = "")
+    {
+        var post = TryPostActivityAsync(
             new Activity
             {
                 Category = "ECommerce",
@@ -138,4 +158,44 @@
                 Action = action,
                 Description = description
             });
+
+        // Past the limit the post carries on by itself, and is kept for later if it then fails.
+        var finishedFirst = await Task.WhenAny(post, Task.Delay(ActivityWaitLimit));
+        if (finishedFirst != post)
+            return;
+
+        // The connection works again, so send what is waiting. This is not awaited: the user's
+        // action must not be delayed by earlier activities.
+        if (await post)
+            _ = ResendUnsentActivitiesAsync();
+    }
+
+    /// <summary>
+    /// Returns whether the activity was posted. One that was not is kept in the unsent queue.
+    /// </summary>
+    async Task<bool> TryPostActivityAsync(Activity activity)
+    {
+        try
+        {
+            await api.PostMiActivity(activity);
+            return true;
+        }
+        catch (Exception)
+        {
+            unsentActivities.Enqueue(activity);
+            return false;
+        }
+    }
+
+    async Task ResendUnsentActivitiesAsync()
+    {
+        // The count is taken once, because an activity that fails again rejoins the same queue.
+        for (var remaining = unsentActivities.Count; remaining > 0; remaining--)
+        {
+            if (!unsentActivities.TryDequeue(out var activity))
+                return;
+
+            await TryPostActivityAsync(activity);
+        }
+    }
 }
